Swipe scoring mixes up fingers. Each half of the screen remembers only one "last start". An end is paired with whatever start was stored for the half where the finger lifts. So a red finger that drifts across the middle line can score for blue against a stale or empty start. A second finger in the same half overwrites the first one's start, so a genuine swipe is lost. Touches the system cancels are also not handled. A swipe should score only for the finger that made it, and only when it starts and ends in the same half.

Right now Update keeps four private vectors, _touchBegin01, _touchBegin02, _touchEnded01 and _touchEnded02. On a Began phase the touch position goes into the slot for the half it lies in: below _screenHeight / 2f it goes to 01, above it goes to 02. On an Ended phase the end position is stored for the half where the finger lifts. It is then passed to slideDirectionRed or slideDirectionBlue together with that half's stored start. Nothing ties the start to the finger that ends, and nothing checks that start and end fall in the same half.

The first bad case is a finger that crosses the middle line. Take a 1080 by 1920 screen. A finger begins at (900, 300) in the red half, so _touchBegin01 becomes (900, 300). It slides up and lifts at (500, 1200) in the blue half. The end is paired with _touchBegin02. If no upper touch has happened yet, that is still the default (0, 0). slideDirectionBlue then computes 0 - 500 = -500, negates it to 500, and 500 is above 1080 / 3.5, about 308.6. Blue gains OpponentPower from the red player's finger. If an old upper touch is stored instead, the result depends on a swipe that finished long ago.

The second bad case is two fingers in one half. Finger A begins at x 900 and finger B begins at x 100 a moment later, both low. B's start overwrites _touchBegin01. When A lifts at x 500, the pairing gives 100 - 500 = -400, which is not positive, so red gets nothing. Yet A really moved 400 px left, which should score. Two-player mode puts people on one device, so several fingers per half is realistic.

The third case is TouchPhase.Canceled, which the loop ignores. That is harmless today only because nothing is tracked per finger. Once starts are tracked per finger, a cancelled touch must simply be dropped so it never scores.

The fix that follows from the input API is to key the start by Touch.fingerId. I will keep a Dictionary from fingerId to start position, which means adding System.Collections.Generic to the usings. On Began the position is recorded, unless it lies exactly on the middle line. The existing comment already says such touches belong to neither half, and an unrecorded start can never score. On Canceled the entry is removed. On Ended the entry is looked up and removed. The swipe goes to slideDirectionRed or slideDirectionBlue only if the start half equals the end half, the bout is not finished and startFight is set. The end vectors are no longer needed because the end position is used straight from the touch. The two start vectors give way to the dictionary. All four fields are private and used only in this loop.

I could instead keep the two per-half slots and just check that the end's half matches the half of the stored start. That removes the phantom blue point, but not the two-finger overwrite. Comparing halves also needs the start's y, which the stored Vector2 has, so the dictionary costs little more and fixes both problems. Another option is to score on every Moved phase, but that would change how swipes feel and how often they score. That is not what is asked.

To avoid repeating the below, above and on-the-line test three times, I will add a small private helper, screenHalf. It returns 0 for the lower red half, 1 for the upper blue half and -1 for a point exactly on _screenHeight / 2f. It uses the same strict comparisons the loop uses today, so the boundary behaves exactly as before. The mouse path below the loop stays as it is. It already builds a full-width push from a single click and never pairs two positions.

Some edge details. An entry is removed on Ended whether or not the bout is running, so lifts during the countdown or after the finish do not leave stale starts behind. A swipe that begins during the countdown and ends after startFight turns true still scores, as it does now. I am not changing when input counts, only which start it is paired with. If a fingerId is reused, its new Began overwrites the entry, so at worst a stale entry can survive until the next touch with that id. An Ended touch with no recorded start is skipped with continue, which moves the for loop to the next touch.

Under the new lines, the crossing example finds start half 0 and end half 1 and scores nothing for either side. In the two-finger example, A is paired with its own (900, y). 900 - 500 = 400 is above 308.6, so red gains CharacterPower. B is later paired with its own x 100. The thresholds in slideDirectionRed and slideDirectionBlue, and the points they add, are untouched.

A test should pin down four things. A finger that begins in one half and ends in the other scores for neither side. Two overlapping fingers in one half are each scored against their own start. A cancelled touch never scores. A touch that begins exactly on the middle line never scores. Driving Input in a test is awkward, so it probably needs the touch sequence fed in through the same harness the scene setup uses. That still has to be checked.

@@ -7,6 +7,7 @@
  * scores until a countdown coroutine sets the static startFight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,10 +24,10 @@
     public Slider sliderLeft, sliderRight, staminaSlider;
 
     /// <summary>
-    /// Last touch start and end in each half: 01 is the lower (red) half, 02 the upper (blue) half;
-    /// a newer touch in the same half overwrites them.
+    /// Start position of each finger still on the screen, keyed by fingerId. An end is paired only
+    /// with the start of the same finger, and scores only when both lie in the same half.
     /// </summary>
-    private Vector2 _touchBegin01, _touchBegin02, _touchEnded01, _touchEnded02;
+    private readonly Dictionary<int, Vector2> _touchBegins = new Dictionary<int, Vector2>();
     private int _screenHeight, _screenWidth;
     /// <summary>
     /// _diffPointsRange is the lead that ends the bout: red 7.2 against blue 1.0 gives a gap of
@@ -141,42 +142,46 @@
             // A touch exactly on the middle line belongs to neither half and is ignored.
             for (int i = 0; Input.touchCount > i; i++)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    if (_screenHeight / 2f > Input.GetTouch(i).position.y)
+                var touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began && screenHalf(touch.position.y) >= 0)
+                {
+                    _touchBegins[touch.fingerId] = touch.position;
+                }
+
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so it is dropped without scoring.
+                    _touchBegins.Remove(touch.fingerId);
+                }
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    Vector2 touchBegin;
+
+                    // A finger with no recorded start (it began on the middle line) is ignored.
+                    if (!_touchBegins.TryGetValue(touch.fingerId, out touchBegin))
                     {
-                        _touchBegin01 = Input.GetTouch(i).position;
+                        continue;
                     }
 
-                    if (_screenHeight / 2f < Input.GetTouch(i).position.y)
+                    _touchBegins.Remove(touch.fingerId);
+
+                    var beginHalf = screenHalf(touchBegin.y);
+
+                    // A finger that crosses or ends on the middle line scores for neither side.
+                    if (beginHalf != screenHalf(touch.position.y) || isFinished || !startFight)
                     {
-                        _touchBegin02 = Input.GetTouch(i).position;
+                        continue;
                     }
-                }
-
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (_screenHeight / 2f > Input.GetTouch(i).position.y)
+
+                    if (beginHalf == 0)
                     {
-                        // An end is paired with the last start stored for the half it ends in, so
-                        // a finger crossing the middle line is matched with that half's stored
-                        // start.
-                        _touchEnded01 = Input.GetTouch(i).position;
-
-                        if (!isFinished && startFight)
-                        {
-                            slideDirectionRed(_touchBegin01.x, _touchEnded01.x);
-                        }
+                        slideDirectionRed(touchBegin.x, touch.position.x);
                     }
-
-                    if (_screenHeight / 2f < Input.GetTouch(i).position.y)
+                    else
                     {
-                        _touchEnded02 = Input.GetTouch(i).position;
-
-                        if (!isFinished && startFight)
-                        {
-                            slideDirectionBlue(_touchBegin02.x, _touchEnded02.x);
-                        }
+                        slideDirectionBlue(touchBegin.x, touch.position.x);
                     }
                 }
             }
@@ -228,6 +233,18 @@
             return 0.06f + (2.5f * GameManager.PlayerStrenghtValue +
                             GameManager.PlayerStrenghtValue * techDiff) * playerStamina;
         }
+    }
+
+    /// <summary>
+    /// 0 for the lower (red) half, 1 for the upper (blue) half, -1 exactly on the middle line.
+    /// </summary>
+    private int screenHalf(float y)
+    {
+        if (_screenHeight / 2f > y)
+            return 0;
+        if (_screenHeight / 2f < y)
+            return 1;
+        return -1;
     }
 
     private void slideDirectionRed(float touchBegin, float touchEnded)
